When the remote host never answers, the TCP client port stays in its connection attempt for as long as the operating system keeps trying, unless someone closes it. Callers should be able to set a connect time limit, exposed as ConnectTimeout in milliseconds, with no limit by default.

ConnectingSocket starts BeginConnect and then calls WaitAny on ConnectDone and ClosePending without any time limit. If the address silently drops packets, neither event is set until the operating system abandons the attempt, so the only way to give up sooner is for the caller to run its own timer and request a close. How long an unanswered connect is worth waiting for depends on the device and the network, so the port should let its user choose.

The wait already has a way out that suits this: once ClosePending is set, the check right after it goes into the branch that closes the socket to finish the pending connect. I therefore let an expired wait set ClosePending and fall into that branch, instead of writing a second cleanup path. The order also matters, because the callback probably looks at ClosePending before it ends the connect, so the signal should be set before the socket is closed. Putting the limit in the settings object would be the other natural place, but that type is defined elsewhere and its clone would have to carry the value, so a property on this class is the smaller step. Code that holds the port only through an interface would need the concrete type to set it.

The default is Timeout.Infinite, which makes WaitAny behave as it does without a limit, so ports constructed with just their settings, as UniversalPort does, wait exactly as before. With ConnectTimeout at 3000 and a silent host, the present wait goes on until the system gives up; the new one returns WaitTimeout after about three seconds, logs the address and port, and abandons the attempt. If the host accepts after 50 ms, ConnectDone ends the wait and the limit plays no part.

Zero would abandon practically every attempt, and values below -1 are invalid for WaitAny, so the setter rejects both at once rather than letting them fail later on a background thread. The value is read when the wait begins, so changing it during an attempt affects only the next one. A test should pin down the default, the rejection of 0 and -2, and an unanswered connect that ends close to the limit.

@@ -72,6 +72,22 @@
             this.Settings = settings;
         }
 
+        private int fConnectTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest wait for a connection in milliseconds, or Timeout.Infinite (the default) for no
+        /// limit. Read when the wait begins, so a change does not affect a connect in progress.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this.fConnectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                this.fConnectTimeout = value;
+            }
+        }
+
         private void LogInfos(string msg)
         {
             Console.WriteLine("ComDriver -> LanPortTcpClientSync {0}", msg);
@@ -241,11 +257,16 @@
             try
             {
                 // The connect is asynchronous so that a Close can interrupt the wait; WaitAny
-                // returns on whichever event is set first.
+                // returns on whichever event is set first, or once ConnectTimeout has passed.
                 fDeviceSocket.BeginConnect(fRemoteEndPoint, new AsyncCallback(ConnectCallback), fDeviceSocket);
                 syncArray[0] = ConnectDone;
                 syncArray[1] = ClosePending;
-                WaitHandle.WaitAny(syncArray);
+                if (WaitHandle.WaitAny(syncArray, this.fConnectTimeout) == WaitHandle.WaitTimeout)
+                {
+                    // Treated as a stop request, so the pending connect is abandoned just below.
+                    LogInfos(string.Format("Connect timeout on {0} port {1}", fCurrentSettings.RemoteIP, fCurrentSettings.RemotePort));
+                    ClosePending.Set();
+                }
                 if (ClosePending.WaitOne(0))
                 {
                     // Closing the socket makes the pending connect complete; the callback is given
